Saving one's own regional offers leaves the offer list wrong until the next refresh or open. Own offers land at the bottom instead of the top, the Azure offer they replace stays listed beside them, and an Azure offer hidden by an own offer does not return when that one is deleted. Offers saved while the list is still opening can vanish from it, and a failed write destroys the previously saved file. After every save the list should follow the usual merge rules immediately, and a failed save must leave the file and list as they were.

The root of this is that the service remembers only one thing, the merged result in `_offers`. `OpenAsync` and `RefreshAsync` both produce it with `RegionalOfferLogic.Merge`, which takes own offers and server offers as two inputs. `SaveCustomOffers` does not have the second input any more, because nobody keeps it. So it patches the merged list by hand, and that patching does not follow the rules the merge applies.

The existing comment in the save path admits the first symptom: custom offers go to the end, and the next merge restores the order. That next merge only happens on a refresh or a fresh open, so the wrong order can stay for the rest of a session. `RegionalOffersViewModel` reads `Offers` and calls `SaveCustomOffers`, so the settings page probably displays exactly this state right after the user presses save.

Take a list opened with two Azure offers, A1 and A2, and no own ones. The user creates E at the same position as A1 and saves. Under the present lines the first `RemoveAll` finds no custom entries, the flag is set on E, the second `RemoveAll` again finds nothing in the list, and `AddRange` appends. The result is A1, A2, E. Merging E with the two server offers should give E, A2, since the merge probably treats A1 as the same offer and drops it.

The reverse case is worse, because no amount of reordering repairs it. Suppose E already exists when the list is opened, so the merged list is E, A2 and A1 has been discarded. The user deletes E and saves an empty list. The present code removes E and leaves only A2. A1 is still offered by the server but is in no list the service holds. With the server offers remembered separately, merging an empty own list with A1 and A2 brings A1 back.

That second example decides the design. I could simply insert own offers at index zero in `SaveCustomOffers` and compare positions there, but that would copy the merge rule into a second place and still could not bring back A1. Reading the Azure cache file again on each save would work in principle, yet it adds parsing to a synchronous method and may see a different state than the list in memory. Keeping the server offers in a `_server` field next to `_offers` is the smallest thing that solves all of it.

With that field in place, `_offers` becomes purely derived. I want one small method, `RebuildOffers`, that takes the own offers and merges them with `_server`, and open, refresh and save all go through it. Refresh still takes the own offers from memory by filtering on `IsCustom`, so unsaved changes to them keep surviving a refresh as the comment there promises. It only has to store the new server list first.

There is also a timing problem in `OpenAsync`. It reads the own offers first and then awaits the server offers, which can mean a download. The main window view model starts the open in a background task, so the user can save in the meantime. The save writes the file and changes the list, and then the open replaces the list with a merge of the stale own offers it read beforehand. The saved offer disappears from the list even though it is in the file.

Reading the own offers after the await closes most of that window, but not all. The present save updates memory under the lock and writes the file afterwards, outside it, so an open could still find no file in between. I therefore put the read in `OpenAsync` and the write in `SaveCustomOffers` under the same `_gate`. Either the save is complete and the open sees its file, or the save runs after the open and merges on top of the server offers that have just arrived.

The price is a short disk access while the lock is held, so a caller of `Offers` may wait for that long. These are a user's hand-made offers, so the file is probably small and the wait hardly noticeable. The download itself stays outside the lock, which matters far more. The `OffersChanged` event also stays outside, so a handler that reads `Offers` from another thread cannot get stuck on a save that is still holding it.

Since the write is moving anyway, its order has to be right. Today the old file is deleted before anything else, then the list changes, and only then is the new text written. If that write throws, on a full disk for instance, the old offers are gone from disk while the list shows the new ones. I write to a temporary file beside the target and move it over the old one, and only then touch `_server` and `_offers`. An exception still reaches the caller as today, but file and list both keep their previous contents.

A leftover temporary file after a failed attempt is harmless, because the next save overwrites it. An empty list still deletes the file and creates nothing, as before. The text keeps its serialization and the UTF-8 encoding with byte order mark, so existing files and new ones look the same. The `IsCustom` flag is still set before serializing, in case the flag is part of what gets written. It therefore stays set on the passed instances even when the write fails, which I accept.

One corner needs care. If a caller passes an instance that came from the server list, the save marks it as custom, and the same object would then sit in `_server` with the flag on. Once the user deletes it, the merge would bring it back looking like an own offer. So the save drops the passed instances from `_server` before rebuilding. Such an offer then returns with the next download, which matches what happens to it today.

A save before the list has been opened also has to keep working. In that case `_server` is empty, so the rebuild gives just the own offers, as the present code does. If the open gets no server offers at all, the null result becomes an empty list, which should merge to the same outcome. I should check that `Merge` treats null and empty alike and that it does not modify the lists it is given, though both seem likely from the way it is called.

Tests should pin the two examples above: saving E over A1 and A2 gives E, A2 immediately, and saving an empty list afterwards gives A1, A2 without a refresh. A third should hold the download back during `OpenAsync`, save in the meantime, release it and expect the saved offer in `Offers`. A fourth should make the write fail, for example by placing a directory where the temporary file belongs, and check that the exception arrives while the old file and the old list are untouched.

@@ -21,6 +21,11 @@
     public const string ServerFileName = "RegionalOffers.json";
     public const string CustomFileName = "CustomRegions.json";
     private readonly object _gate = new();
+    /// <summary>
+    /// Alle zuletzt geladenen Azure-Angebote — auch die, die ein eigenes Angebot
+    /// in _offers gerade verdeckt.
+    /// </summary>
+    private List<RegionalOffer> _server = new();
     private List<RegionalOffer> _offers = new();
     static RegionalOffersService? _current;
     /// <summary>
@@ -50,7 +55,7 @@
     /// </summary>
     public IReadOnlyList<RegionalOffer> Offers
     {
-        // A copy under the lock, so callers can enumerate while Refresh or Save replace or edit
+        // A copy under the lock, so callers can enumerate while Open, Refresh or Save replace
         // the list.
         get { lock (_gate) return _offers.ToList(); }
     }
@@ -74,9 +79,9 @@
     }
 
     /// <summary>
-    /// Öffnet die Liste — nicht im Offline-Modus. CustomRegions.json lesen
-    /// und die Azure-Angebote aus dem Cache (solange frisch) oder per
-    /// Downloader holen.
+    /// Öffnet die Liste — nicht im Offline-Modus. Die Azure-Angebote aus dem
+    /// Cache (solange frisch) oder per Downloader holen, danach
+    /// CustomRegions.json lesen und beides mergen.
     /// </summary>
     public async Task OpenAsync(
         bool isOfflineModeActive,
@@ -88,12 +93,16 @@
 
         try
         {
-            var custom = ReadCustomOffers();
             var server = await GetServerOffersAsync(forceDownload: false, ct)
                 .ConfigureAwait(false);
 
             lock (_gate)
-                _offers = RegionalOfferLogic.Merge(custom, server);
+            {
+                // The custom file is read after the download and under the lock, so offers saved
+                // while the download was running are not lost.
+                _server = server ?? new();
+                RebuildOffers(ReadCustomOffers());
+            }
 
             // Reads through Offers to get a copy instead of the shared list outside the lock.
             foreach (var o in Offers)
@@ -133,8 +142,8 @@
             {
                 // Custom offers come from memory, not from the file, so unsaved edits survive the
                 // refresh.
-                var custom = _offers.Where(o => o.IsCustom).ToList();
-                _offers = RegionalOfferLogic.Merge(custom, server);
+                _server = server;
+                RebuildOffers(_offers.Where(o => o.IsCustom).ToList());
             }
 
             OffersChanged?.Invoke(this, EventArgs.Empty);
@@ -164,38 +173,24 @@
     }
 
     /// <summary>
-    /// Die eigenen Angebote in CustomRegions.json speichern; eine leere
-    /// Liste löscht die Datei.
+    /// Die eigenen Angebote in CustomRegions.json speichern und die Liste
+    /// sofort neu mergen; eine leere Liste löscht die Datei. Schlägt das
+    /// Schreiben fehl, bleiben Datei und Liste auf dem alten Stand.
     /// </summary>
     public void SaveCustomOffers(IReadOnlyList<RegionalOffer> customOffers)
     {
-        // The file is deleted first, so an empty list leaves no file behind.
-        if (File.Exists(CustomFile))
-            File.Delete(CustomFile);
-
+        // File and list change under one lock, so an OpenAsync still loading sees both or neither.
         lock (_gate)
         {
-            // Contains compares references, so only instances passed in here survive as custom
-            // offers.
-            _offers.RemoveAll(o => o.IsCustom && !customOffers.Contains(o));
             foreach (var offer in customOffers) offer.IsCustom = true;
 
-            if (customOffers.Count > 0)
-            {
-                // Custom offers are put at the end, not at the front; the next Merge restores the
-                // order.
-                _offers.RemoveAll(o => o.IsCustom);
-                _offers.AddRange(customOffers);
-            }
-        }
-
-        if (customOffers.Count > 0)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(CustomFile)!);
-            File.WriteAllText(
-                CustomFile,
-                RegionalOfferLogic.Serialize(customOffers),
-                new UTF8Encoding(true));
+            // The file comes first: if writing throws, the list still matches the old file.
+            WriteCustomFile(customOffers);
+
+            // Contains compares references: a server offer taken over as custom must not come
+            // back from _server with its IsCustom flag set.
+            _server.RemoveAll(o => customOffers.Contains(o));
+            RebuildOffers(customOffers.ToList());
         }
         
         OffersChanged?.Invoke(this, EventArgs.Empty);
@@ -219,6 +214,39 @@
             DebugLog.Write("[RegionalOffers] CustomRegions.json unlesbar: " + ex.Message);
             return new();
         }
+    }
+
+    /// <summary>
+    /// Setzt _offers neu aus den eigenen und den Azure-Angeboten zusammen.
+    /// Nur unter _gate aufrufen.
+    /// </summary>
+    private void RebuildOffers(List<RegionalOffer> custom)
+    {
+        _offers = RegionalOfferLogic.Merge(custom, _server);
+    }
+
+    /// <summary>
+    /// CustomRegions.json ersetzen oder bei leerer Liste löschen.
+    /// Nur unter _gate aufrufen.
+    /// </summary>
+    private void WriteCustomFile(IReadOnlyList<RegionalOffer> customOffers)
+    {
+        if (customOffers.Count == 0)
+        {
+            if (File.Exists(CustomFile))
+                File.Delete(CustomFile);
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(CustomFile)!);
+
+        // Written beside the target and moved over it, so a failed write keeps the old file.
+        var tempFile = CustomFile + ".tmp";
+        File.WriteAllText(
+            tempFile,
+            RegionalOfferLogic.Serialize(customOffers),
+            new UTF8Encoding(true));
+        File.Move(tempFile, CustomFile, overwrite: true);
     }
 
     private async Task<List<RegionalOffer>?> GetServerOffersAsync(
